The add/edit form for a health criterion never says in its title which record it holds, or whether that record is new. With several of these windows open, or after coming back to one, a user has to read the fields to find out. Please have the window title follow the record: keep the usual caption, mark it when a new record is being entered (in the current language), and add the criterion's code and name as they stand in the form, including while they are typed. A form created with the parameterless constructor keeps its plain title.

The full constructor receives isnew and stores it in FlagNew, and it keeps the key in IdValue, so the form knows from the start what it is working on. None of that reaches the title. SetControls applies the casing rule to the name box and picks the focus control, and UpdateInfo calls the base and then deals with the enabled state of the name box. Neither touches the form's Text, so an add window and an edit window carry whatever caption the layout leaves them with.

The cure is to rebuild the title from three parts: the plain caption, a marker when FlagNew is true, and the code and name. I have to keep the plain caption in a field, because once the record text is appended to Text there is no clean way to get the caption back. SetControls is where I read it. It sits at the configuration stage, after the layout is applied, so any caption translated by the layout should already be in place. I still want to check that nothing in the base form sets Text later than that.

For the code and name I read the two text boxes and not the table row. The boxes are probably data-bound, and a bound value normally reaches the row only when the editor is validated, so a title built from the row would lag behind the typing. Listening to TextChanged on both boxes covers typing, and it also covers the moment a loaded or fresh row is pushed into the editors. That matters because the constructor sets the controls up before the record is there, so composing the title once in SetControls would not be enough.

TextChanged cannot cover FlagNew. If a new record is saved and the form stays open, the flag probably turns false while the code and name stay exactly as they are, and no text event fires. UpdateInfo already exists to bring the form in line with its state after a refresh, so I recompute the title there too, straight after the base call. Whether the base calls it after every save still has to be checked; if it does not, the marker stays until the next change in either box.

Take a plain caption of "Health criteria". Today an add window and an edit window for code BMI with name Body mass both show "Health criteria". With the change, the edit window shows "Health criteria: BMI - Body mass". The add window shows "Health criteria (new)" in English, or "Health criteria (thêm mới)" otherwise, while both boxes are empty, and "Health criteria (new): BMI" once only the code is typed.

The empty cases need care. The dash appears only when both code and name have text, and the colon only when at least one of them does, so no stray punctuation is left behind. Both values are trimmed, so a box holding only spaces counts as empty. Because each refresh starts from the stored caption and not from the current Text, repeated changes cannot pile up suffixes.

The parameterless constructor is the other case. On that path SetControls is not meant to run, so the stored caption stays null, and the refresh returns before it touches Text. The same guard protects against UpdateInfo being called before the controls are configured. The comment beside the FlagNew assignment explains why it comes first, and the title now depends on that order as well, so the comment should say so.

A test should pin the edit title with both values, with only one of them and with neither, and the marker in both languages. It should also type into the name box twice and confirm that the title holds only the latest text, and flip FlagNew to false before UpdateInfo to see the marker go. Last, a form from the parameterless constructor should keep its title after UpdateInfo. Anything that looks this window up by its exact title would notice the change, so that is worth a quick search.

@@ -39,6 +39,11 @@
         private GARRERIACheckCom chkActived;
         private GARRERIATextCom txtHealth_Criteria_AmtGroup;
         /// <summary>
+        /// The form's plain caption, without any record text; it stays null until SetControls has
+        /// run.
+        /// </summary>
+        private string captionBase = null;
+        /// <summary>
         /// Constructor
         /// </summary>
         public FrmDm_Health_Criteria_EditDetail()
@@ -56,8 +61,8 @@
         /// <param name="SaveandClose"></param>
         public FrmDm_Health_Criteria_EditDetail(GARRERIAMain ftsmain, FrmDataList frm, bool isnew,bool SaveandClose,object id,string condition) : base(ftsmain, SaveandClose,condition)
         {
-            // FlagNew is set before layout and SetControls because the LoadLayout override and
-            // UpdateInfo read it.
+            // FlagNew is set before layout and SetControls because the LoadLayout override, the
+            // form caption and UpdateInfo read it.
             this.FlagNew = isnew;
             FrmParent = frm;
             IdValue = id;
@@ -118,6 +123,37 @@
             // the designer.
             txtHealth_Criteria_Name.SetCase();
             this.FocusControl = txtHealth_Criteria_Name;
+            // The layout has been applied by now, so Text holds the caption to build on.
+            captionBase = this.Text;
+            txtHealth_Criteria_Code.Textbox.TextChanged += delegate { RefreshCaption(); };
+            txtHealth_Criteria_Name.Textbox.TextChanged += delegate { RefreshCaption(); };
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// Show in the form caption whether the record is new, and its code and name
+        /// </summary>
+        private void RefreshCaption()
+        {
+            // Without SetControls there is no stored caption, and the title is left alone.
+            if (captionBase == null)
+            {
+                return;
+            }
+            string caption = captionBase;
+            if (this.FlagNew)
+            {
+                caption += SysLanguage.IsEnglish ? " (new)" : " (thêm mới)";
+            }
+            string code = txtHealth_Criteria_Code.Textbox.Text.Trim();
+            string name = txtHealth_Criteria_Name.Textbox.Text.Trim();
+            string separator = (code.Length > 0 && name.Length > 0) ? " - " : "";
+            string record = code + separator + name;
+            if (record.Length > 0)
+            {
+                caption += ": " + record;
+            }
+            this.Text = caption;
         }
 
         /// <summary>
@@ -144,6 +180,8 @@
         public override void UpdateInfo()
         {
             base.UpdateInfo();
+            // FlagNew can change without any text changing, so the caption is rebuilt here too.
+            RefreshCaption();
 
             // Both branches enable the name box, so after the base refresh it is editable for new
             // and existing records alike.
